The export dialog accepts any rooted path with a drive colon, even one that does not exist. A user who types a new folder name gets OK, and the export fails afterwards, away from the dialog, with no chance to fix the path. Callers should be able to switch on an option, like the existing empty-suffix one, so that OK checks that the directory exists. If it does not, the user is asked whether to create it. Declining, or a failed creation, keeps the dialog open with the reason shown. With the option off, behaviour stays exactly as it is today.

Today the OK handler copies both text boxes into the public fields and normalizes the directory. It rejects the directory through `VerifyDirectory`, then rejects an empty suffix unless `m_bEmptySuffix` is set. After that it sets `DialogResult.OK` and closes. `VerifyDirectory` is purely syntactic: a path needs a colon and must be rooted. Nothing between the suffix check and `Close()` ever asks the file system anything. A typo such as "D:\Exprot" or a planned but not yet created folder therefore passes. The caller only finds out when it tries to write files into that folder. By then the dialog is gone, and the user has to start the export over.

The gap sits in this dialog because it is the only place where the user is still looking at the path and can react. I want a check after all the existing ones. If the directory is missing, ask whether to create it. On Yes, create it and close as before. On No, stay open so the path can be corrected.

I make this opt-in with a public bool field next to `m_bEmptySuffix`, defaulting to false. The dialog is driven by public fields filled before `ShowDialog`, and `m_bEmptySuffix` is already the precedent for a caller-selected validation switch. Every existing caller sets the directory and suffix, and one also sets `m_bEmptySuffix = true`. None of them needs to change, and none gets a new prompt it was not written for. A caller that wants the check sets the new field before showing the dialog.

I considered doing the check live in `ExpDir_TextChanged`, disabling OK for missing directories the way it already does for badly formed ones. That is worse in two ways. It would hit the disk on every keystroke. It would also make creating a new folder impossible, because the user could never press OK to ask for it. A prompt on click is the only form that both checks existence and offers creation. Another option is to create the directory silently. But a mistyped path would then quietly produce a stray folder, so an explicit Yes/No question is the safer choice.

Placement matters. The existence step goes last, after the directory-format check, the empty-directory check and the suffix check. That way nothing is ever created on disk while any other input is still rejected. If it went before the suffix check, answering Yes and then hitting "BadFileSuffix" would leave a freshly created folder behind for a dialog that never closed with OK. The comment above the suffix check currently says at most one message appears per click. That stops being true once the prompt exists, because a Yes followed by a creation failure shows two boxes. I rewrite it to state the new ordering and that exception.

The work goes into a private helper that returns true when the directory already exists or has just been created. If `System.IO.Directory.Exists` is true it returns at once, so a drive root like "C:\", which the normalization leaves alone, costs nothing. Otherwise it shows a Yes/No question with `MessageBoxIcon.Question`. The caption is the dialog's own, already localized title, and the path goes on its own line so the user sees exactly what would be created. On Yes it calls `System.IO.Directory.CreateDirectory`. That call creates intermediate levels too, so "D:\Export\2024\Run1" works even when only "D:\Export" exists.

`CreateDirectory` can fail in several ways. It throws for access denied, an unmapped or read-only drive, a path that is too long, or characters like a second colon that `VerifyDirectory` does not catch. I catch `Exception` around that single call and show the failure text with `ex.Message`, using the handler's error title and the information icon like the "BadExpDir" message in the handler. Then I return false so the dialog stays open. A narrower catch would have to list five or so exception types, and any of them leads to the same user-facing result.

The new messages are looked up in `CalibrationToolbox.myRes` with the stored `culture`, like every other string in the dialog. I cannot assume those keys already exist in every satellite assembly. `ResourceManager.GetString` returns null for a missing key, and a prompt with an empty body would be useless. So I add a small helper that returns an English fallback when the lookup yields null. Translators can add the keys later without any code change. The existing lookups keep their current behaviour, since I do not route them through the helper.

The fields keep their current semantics. They are still overwritten before any check, as the existing comment notes. So if the user declines creation and then cancels, the caller sees the edited, normalized path, exactly as for any other rejection today. On success, `m_sExportDirectory` holds the same normalized string as now. The only difference is that the folder exists afterwards. I also add a sentence to the `VerifyDirectory` summary saying it does not check existence and pointing to the option, so nobody mistakes it for an existence test. The file header comment gets a matching clause, because it spells out the OK sequence.

Take two examples. First, `m_sExportDirectory` is "D:\Export\New", which does not exist, and the suffix is "WH". With the option off, the normalization keeps "D:\Export\New", all checks pass, and the dialog closes with OK, today and afterwards alike. With the option on, the user sees the question. Yes creates the folder and the dialog closes with OK and "D:\Export\New". No returns early, the dialog stays open, and the field holds "D:\Export\New".

Second, "Z:\Data" on a drive letter that is not mapped, with the option on. The question appears, and on Yes `CreateDirectory` probably throws a `DirectoryNotFoundException`. The failure box shows the fallback or localized text plus the exception message, and the dialog stays open. With the option off, that case closes with OK as it does today.

A test should pin down several things. With the option off, a missing directory still closes the dialog with `DialogResult.OK` and creates nothing. With it on, an existing directory closes without any prompt. A missing one prompts, and declining leaves both the dialog open and the disk untouched. Accepting creates nested levels. An empty suffix with `m_bEmptySuffix` false is still rejected before any prompt or creation happens. Because the prompts are modal message boxes, the helper's existence-and-create logic is the part worth exercising against a temporary directory.

@@ -4,6 +4,8 @@
  * captions are relocalized for the culture passed to the constructor. OK stays enabled only while
  * the directory text passes VerifyDirectory. Clicking OK copies both texts back into the fields,
  * normalizes and rechecks the directory, checks the suffix, and closes with DialogResult.OK.
+ * If the caller sets m_bCreateMissingDir, OK additionally requires the directory to exist and
+ * offers to create it when it does not.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
 		/// keeps the dialog open.
 		/// </summary>
 		public bool m_bEmptySuffix;
+		/// <summary>
+		/// When true, OK checks that the export directory exists and, if it does not, asks whether
+		/// to create it; declining or a failed creation keeps the dialog open. When false (the
+		/// default) the directory is accepted without checking that it exists.
+		/// </summary>
+		public bool m_bCreateMissingDir;
 		private System.Windows.Forms.TextBox ExpSuffix;
 		private System.Windows.Forms.TextBox ExpDir;
 		private System.Windows.Forms.Button ChangeDirBut;
@@ -203,11 +211,17 @@
 				return;
 			}
 			
-			// The suffix is checked only after the directory has passed, so at most one message
+			// The suffix is checked only after the directory has passed, and the existence check
+			// comes last, so nothing is created on disk while any other input is still rejected.
+			// Apart from the creation prompt and a possible creation failure, at most one message
 			// appears per click.
 			if(m_sBaseFileSuffix == "" && !m_bEmptySuffix)
 			{
 				MessageBox.Show(rm.GetString("BadFileSuffix", culture));
+				return;
+			}
+			if(m_bCreateMissingDir && !EnsureDirectoryExists(m_sExportDirectory, rm, sErrorTitle))
+			{
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
@@ -244,7 +258,8 @@
 		
 		/// <summary>
 		/// A path passes only if it contains a colon and is rooted: "C:\Data" passes, while "\Data"
-		/// (rooted, no colon) and "Data" fail.
+		/// (rooted, no colon) and "Data" fail. Whether the directory exists is not checked here;
+		/// that is done on OK only when m_bCreateMissingDir is set.
 		/// </summary>
 		public bool VerifyDirectory(string in_sDirName)
 		{
@@ -257,6 +272,59 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true if in_sDirName exists or has just been created at the user's request.
+		/// Returns false if the user declines or the directory cannot be created; in the latter
+		/// case the reason is shown.
+		/// </summary>
+		private bool EnsureDirectoryExists(string in_sDirName, ResourceManager rm, string sErrorTitle)
+		{
+			if(System.IO.Directory.Exists(in_sDirName))
+			{
+				return true;
+			}
+
+			String sQuestion = GetResStringOrDefault(rm, "CreateExpDirQuestion",
+				"The export directory does not exist. Do you want to create it?");
+			if(MessageBox.Show(sQuestion + "\n" + in_sDirName,
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			try
+			{
+				System.IO.Directory.CreateDirectory(in_sDirName);
+			}
+			catch(Exception ex)
+			{
+				String sFailed = GetResStringOrDefault(rm, "CreateExpDirFailed",
+					"The export directory could not be created.");
+				MessageBox.Show(	sFailed + "\n" + ex.Message, 
+					sErrorTitle, 
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Information);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up in_sKey for the stored culture and falls back to in_sDefault when the resource
+		/// does not define it.
+		/// </summary>
+		private string GetResStringOrDefault(ResourceManager rm, string in_sKey, string in_sDefault)
+		{
+			String sText = rm.GetString(in_sKey, culture);
+			if(sText == null)
+			{
+				return in_sDefault;
+			}
+			return sText;
 		}
 
 		private void ExpDir_TextChanged(object sender, System.EventArgs e)
